An event whose event_time is too large or too small for any date, such as one sent in milliseconds, cannot be read, so its other fields are lost with it. Treat such a time as absent: the event keeps the time it already has, even when Timestamp is assigned directly.

The Timestamp setter passes whatever number arrives straight to FromUnixTimeSeconds and stores the result in Time. A DateTime only covers the years 1 to 9999, which in Unix seconds is -62135596800 to 253402300799. Beyond those limits there is no correct result to return, and the conversion most likely throws. The setter runs while event_time is being read, so one bad number probably sinks the whole message.

Deserialize already has a policy for a message without a usable time: when the parsed Time equals default(DateTime), the receiving instance keeps its own. An impossible number belongs in the same case, so I have the setter leave Time alone. On a freshly parsed object Time should still be default at that point, because data contract serializers create objects without running the constructor, and the existing comparison depends on that too. Catching the exception around the parse would be too late, since the other fields would be gone. Guessing that a large number means milliseconds would invent a meaning the field does not have.

Take 1700000000000, a millisecond value. Today it goes into the conversion and cannot become a date; with the check it exceeds 253402300799, Time is untouched, and the receiving event keeps its time while type, category and the rest are copied. The value 1700000000 is within range and still becomes 14 November 2023, 22:13:20 UTC. Both limits stay accepted, so every number that has a date is converted as before. I take the limits from DateTimeOffset.MinValue and MaxValue rather than writing the digits by hand.

The visible cost is that code assigning an impossible Timestamp directly now gets no complaint, so the property's summary has to say so. ErrorEventMessage derives from this class and picks up the same behaviour unless it overrides the property, which is worth checking. Tests should pin both limits, one second beyond each, and a message with a millisecond time whose other fields arrive while the earlier time survives. Text that is not a whole number in event_time is a separate matter and stays as it is.

@@ -37,9 +37,23 @@
 
 		/// <summary>
 		/// Time as Unix seconds: filled on deserialization and written when serializing.
+		/// A value that no DateTime can hold is ignored, and the time stays as it was.
 		/// </summary>
 		[DataMember(Name = "event_time")]
-		public virtual long Timestamp { get => new DateTimeOffset(Time).ToUnixTimeSeconds(); set => Time = default(DateTime).FromUnixTimeSeconds(value); }
+		public virtual long Timestamp
+		{
+			get => new DateTimeOffset(Time).ToUnixTimeSeconds();
+			set
+			{
+				if (value < MinTimestamp || value > MaxTimestamp)
+					return;
+				Time = default(DateTime).FromUnixTimeSeconds(value);
+			}
+		}
+
+		// First and last Unix second that a DateTime can represent.
+		private static readonly long MinTimestamp = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+		private static readonly long MaxTimestamp = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
 		[DataMember(Name = "mac")]
 		public virtual string Mac { get; set; }
@@ -85,7 +99,8 @@
 			AppVersion = message.AppVersion;
 			CCVersion = message.CCVersion;
 			// Time is only replaced when the parsed message carries a non-default time; otherwise
-			// this instance keeps the time it already had.
+			// (event_time missing or outside the DateTime range) this instance keeps the time it
+			// already had.
 			if (message.Time != default(DateTime))
 				Time = message.Time;
 		}
